In an exercise room, the player's own seat looks just like anyone else's: the name has the same grey colour, and nothing says that tapping it cancels. Make the player's own seat stand out and say 点击取消 beside the name, so nobody cancels by accident. Other occupants should look as they do now.

For an occupied seat, the name label is always written as "[BCBCBC]" plus the occupant's name plus "[-]", whoever sits there. Only at the end of the branch is the name compared with GameData.Instance.playerInfo.playerName to set isMe. The comment there says isMe selects the cancel path in onClick, so the slot knows that a tap means something different on this seat but never shows it.

The answer is already computed here, just too late to affect the label. I move the comparison to the top of the branch and let it choose the label text. I could keep the order and overwrite the label inside the old if, but then the text would be written twice and the grey line would be misleading to read. I put the hint in the name label and not in lvLabel: the name label already carries colour markup and has to render arbitrary player names, so it is probably the safer place for Chinese text.

Take a player called Ann. Today her own seat reads "[BCBCBC]Ann[-]"; with the change it reads "[FFD200]Ann 点击取消[-]", a gold name with the hint. An opponent called Bob gives "[BCBCBC]Bob[-]" both before and after. The rule for whose seat it is stays a plain name match, so the highlight and the cancel path cannot disagree. The level text and the commander logo are set exactly as before.

The owning table calls updateData on both seats with the room's current players, so the label has to be right after every change of occupant; since isMe and the text are both assigned afresh each time, no gold name lingers when Bob replaces Ann. A test should pin down both label strings, and that swapping the occupant switches between them. The longer text still has to be checked against the label's width in the prefab, especially with long names.

@@ -78,7 +78,18 @@
             }
             else
             {
-                playerNameLabel.text = "[BCBCBC]" + playerSimpleInfoModule.name + "[-]";
+                // The seat counts as the player's own when the occupant's name equals the player's
+                // name; isMe then selects the cancel path in onClick, so the label is highlighted
+                // and says that a tap cancels.
+                isMe = playerSimpleInfoModule.name == GameData.Instance.playerInfo.playerName;
+                if (isMe)
+                {
+                    playerNameLabel.text = "[FFD200]" + playerSimpleInfoModule.name + " 点击取消[-]";
+                }
+                else
+                {
+                    playerNameLabel.text = "[BCBCBC]" + playerSimpleInfoModule.name + "[-]";
+                }
                 lvLabel.text = "Lv." + playerSimpleInfoModule.commanderLevel;
                 addBtn.gameObject.SetActive(false);
                 logoSprite.gameObject.SetActive(true);
@@ -86,17 +97,6 @@
 
                 logoSprite.atlas = AtlasManager.getAtlasById(com.welnora.module.atlas.AtlasType.Commander, playerSimpleInfoModule.commanderId, "b");
                 logoSprite.spriteName = GameData.Instance.controller.getCommanderLogoName("b", playerSimpleInfoModule.commanderId);
-
-                // The seat counts as the player's own when the occupant's name equals the player's
-                // name; isMe then selects the cancel path in onClick.
-                if(playerSimpleInfoModule.name == GameData.Instance.playerInfo.playerName)
-                {
-                    isMe = true;
-                }
-                else
-                {
-                    isMe = false;
-                }
             }
 
 
